When the points pre-check is refused by the backend, the handler spells out the same balance-based fallback once per error code, and the fallback itself wraps its work in exception handling that changes nothing. This hides the one real difference: whether the failure gets logged. Simplify this path so it reads plainly. Results, log entries and exceptions must stay exactly as they are for callers.

The BackendApiException handler in the pre-check splits on ex.Code. When the code is 0 it returns FallbackBalanceCheck(effectiveTokens). For any other code it writes a points_pre_check_fallback entry at Info level and then returns exactly the same call. The two branches look like two outcomes, yet the only thing the code decides is whether a log entry is written. Anyone changing how the fallback is called has to notice that the line exists twice and keep both copies in step.

FallbackBalanceCheck has a related kind of noise. Its whole body sits in a try whose catch does nothing except throw again. A bare rethrow passes the same exception on to the caller, so the block handles nothing, adds a level of indentation and suggests recovery where there is none. The only useful thing in it is the remark that a failed balance read is left to the layer above, and that is worth keeping as a comment beside the GetBalanceAsync call.

I want the condition to guard only the logging, so it becomes a test for a code other than 0, followed by a single return that both cases share. The comment in that block should still explain what code 0 means, because that is the reason it goes unlogged. An exception filter with two separate catch clauses would also express the distinction, but it would keep the fallback call duplicated, which is the very thing I am trying to remove. In the helper, the statements simply move out of the try, with the rounding, the comparison and the message text left as they stand.

Take a refusal with code 500, 2,500 effective tokens and a balance of 2 points. Today the else branch logs the failure, and the fallback rounds 2.5 up to 3 and returns IsEnough false with PointsNeeded 3 and CurrentPoints 2. Afterwards the log entry is still written first and the shared return yields the same three values. With code 0, 20,000 effective tokens and a balance of 20, nothing is logged by this handler either way, and the result is IsEnough true, since the comparison is greater than or equal and 20 points are needed. If GetBalanceAsync throws, the exception leaves the helper in both versions, now without the detour through a catch.

The signatures do not move, so the pages that await PreCheckPointsAsync before starting their work need no adjustment. A test should pin down three things: a code other than 0 produces the Info entry and then the estimate, code 0 produces the estimate without that entry, and a failing balance read still surfaces as the same exception. Because these are static calls, such a test probably needs some way to stand in for the backend, which still has to be checked.

@@ -106,18 +106,14 @@
                 // Code 0 falls back silently, and any other code is logged at Info first; every
                 // branch ends in the balance estimate, so a failed pre_check never reaches the
                 // caller, only a failed fallback does.
-                if (ex.Code == 0)
-                {
-                    // Code=0 表示后端返回不了 pre_check 数据 → 降级
-                    return await FallbackBalanceCheck(effectiveTokens);
-                }
-                else
-                {
-                    // 其他错误：记录后降级到余额检查
+                if (ex.Code != 0)
+                {
+                    // Code=0 表示后端返回不了 pre_check 数据，直接降级；其他错误先记录
                     await LoggerService.LogAsync("points_pre_check_fallback",
                         $"pre_check 失败(code={ex.Code})，降级到余额检查: {ex.Message}", LogLevel.Info);
-                    return await FallbackBalanceCheck(effectiveTokens);
-                }
+                }
+
+                return await FallbackBalanceCheck(effectiveTokens);
             }
             catch (Exception ex)
             {
@@ -131,28 +127,21 @@
         /// </summary>
         private static async Task<PreCheckResult> FallbackBalanceCheck(int estimatedTokens)
         {
-            try
-            {
-                var balance = await GetBalanceAsync();
-                // Rough rate of one point per 1,000 tokens, rounded up: 2,500 tokens need 3
-                // points, 20,000 need 20, and 0 need 0. The balance may come from the five-minute
-                // cache.
-                var pointsNeeded = (int)Math.Ceiling(estimatedTokens / 1000.0);
-                var isEnough = balance.TotalPoints >= pointsNeeded;
-
-                return new PreCheckResult
-                {
-                    IsEnough = isEnough,
-                    PointsNeeded = pointsNeeded,
-                    CurrentPoints = balance.TotalPoints,
-                    Message = "基于余额的粗略估算"
-                };
-            }
-            catch
-            {
-                // 获取余额也失败了，直接 throw 让上层处理
-                throw;
-            }
+            // 获取余额也失败时，异常直接抛给上层处理
+            var balance = await GetBalanceAsync();
+            // Rough rate of one point per 1,000 tokens, rounded up: 2,500 tokens need 3
+            // points, 20,000 need 20, and 0 need 0. The balance may come from the five-minute
+            // cache.
+            var pointsNeeded = (int)Math.Ceiling(estimatedTokens / 1000.0);
+            var isEnough = balance.TotalPoints >= pointsNeeded;
+
+            return new PreCheckResult
+            {
+                IsEnough = isEnough,
+                PointsNeeded = pointsNeeded,
+                CurrentPoints = balance.TotalPoints,
+                Message = "基于余额的粗略估算"
+            };
         }
 
         /// <summary>
